In the setup dialog, connecting to a server address that has no port but has a directory, such as http://server/app/login, cuts the address down to the bare scheme, so the connection cannot work. Reduce every address to server plus first directory with a trailing slash, with or without a port, and ignore any query or fragment. Refuse an address that is not a usable HTTP or HTTPS one with a clear message before contacting the server. OK should accept another spelling of the connected address and save the reduced form. At startup, an unusable saved address should mean setup is still needed.

The connect handler tries to shorten a pasted address to the server and its first directory. It starts from the last colon in the text, finds the next slash, then the slash after that, and cuts there. This only works when the last colon is the one in front of a port. The code never checks that it is.

Take http://server/app/login. The only colon is at index 4, the first slash after it is at index 5, and the next one is at index 6. Those are the two slashes of the scheme, so Substring(0, 7) yields "http://". That string goes into txtServerUrl, and InitDbConnect then runs with an address that names no server. The user loses what they typed and gets a failure that says nothing about the cause.

With a port the same lines behave. For http://server:8080/app/login the last colon is at index 13, and the cut lands after "app/", giving http://server:8080/app/. That is clearly the intended result, so I want the same outcome whether or not a port is present. I don't want to invent a new shape for the address.

A query string breaks the colon search even when there is a port. In http://server:8080/app/login?back=http://other/x the last colon belongs to the inner address, so the cut happens right after the inner scheme and the query stays in the base address. A base address has no use for a query or a fragment, so I drop everything from the first question mark or hash sign before I look for anything else.

The fix is to look for the server from the front. TryNormalizeServerUrl finds "://", treats what follows as the start of the host, and takes the next slash as the end of host and port. The slash after that closes the first directory. For http://server/app/login the host starts at 7, ends at the slash at 13, and the directory ends at the slash at 17, so the result is http://server/app/.

I considered patching the colon search, for example by skipping a colon followed by two slashes. That would leave the query case wrong, and it would still say nothing about an address without a host. I also considered building the result from Uri properties, but Uri normalises spelling such as host case and default ports. The text the user sees and saves would then change more than necessary. So Uri only judges the address, and the result remains a piece of the typed text.

Some input cannot be an address at all. "http://" alone has no host, a port like 80800 is out of range, and a space inside the host name is a typo. At present each of these is handed to InitDbConnect as it stands. The host check and Uri.TryCreate catch all three, and btnTest_Click then shows a message about scheme, host name and port and returns before it disables the button. Schemes other than HTTP and HTTPS are refused as well.

I do not refuse an address without a scheme. The present lines let it through, and whether the server layer supplies one still has to be checked, so rejecting it here could break a setup that works. For the Uri check I put "http://" in front, but the returned text keeps the user's spelling. Such an address does follow the same shortening rule now: server/app/login has no colon, so today it is not cut, and it becomes server/app/. This follows from treating addresses with and without a port alike.

The trailing slash moves too. Today it is appended only after a successful connection, so the address that is tested and the one stored in _strConn can differ by that slash. If the slash is already there before InitDbConnect runs, the tested address is the recorded one. The block that appends it afterwards has nothing left to do and goes away. One visible effect is that the box shows the slash even when the connection then fails.

The OK button compares the trimmed text with _strConn exactly. Suppose the user has connected to http://server:8080/app/ and then retypes it as http://server:8080/app. Today the comparison fails and the message claims the address has changed. With the text normalised first, both sides are http://server:8080/app/ and saving goes on. A different server still differs after normalising, so a branch and a POS loaded from one server still cannot be saved under another.

Accepting another spelling creates one obligation. The next line publishes txtServerUrl.Text, and SaveInitData probably writes the same text box, so the normalised address has to go back into the box before either happens. Otherwise a pasted login page address would pass the check and be saved with its page name. I write it back only after the comparison succeeds, so a refused address stays as the user typed it. An address that cannot be normalised gets the existing message asking the user to connect first, since it cannot be the connected one.

Startup has the same gap on a smaller scale. InitStartData only asks whether the saved values are empty, so a hand-edited file containing "http://" counts as configured and that value reaches GParam.ServerUrl. The startup program already tests this method for false, so returning false for an unusable address fits the existing contract. I check the saved address but do not rewrite it: a usable value goes into GParam.ServerUrl exactly as stored, so existing installations start with the address they have.

Normalising must also be stable, because OK applies it to text that the connect handler has already normalised. For http://server:8080/app/ the host ends at the slash at index 18, the directory ends at the final slash, and the substring is the whole text. An address without a directory, http://server:8080, gains its slash at the end of the host, and a second pass finds no further slash and leaves it alone.

Tests should pin the results by value: the address with no port and a page name, the one with a port, the one with a query containing another address, a bare server, and an address without a scheme. Each result should be fed through a second time and come back unchanged. The refusals worth covering are "http://", port 80800, a host with a space, and an FTP scheme. For the form itself, I would check that OK accepts the connected address without its slash and saves it with the slash, and that InitStartData returns false for a saved "http://".

@@ -1,10 +1,11 @@
 /*
  * A setup dialog that records which server, branch and POS machine the program uses, persisting
- * them to Application.xml beside the executable. The connect button trims and tests the typed
- * address, then InitDbConnect loads every branch and every POS row from the server into cbbBranch
- * and _posData. Selecting a branch filters _posData into cbbPOS, and the optional filter panel
- * refines that list by key, bind state and sort order. OK only saves when the address still equals
- * _strConn, the last address that connected, and both a branch and a POS are chosen. At startup
+ * them to Application.xml beside the executable. The connect button reduces the typed address to
+ * server and first directory and tests it, then InitDbConnect loads every branch and every POS row
+ * from the server into cbbBranch and _posData. Selecting a branch filters _posData into cbbPOS, and
+ * the optional filter panel refines that list by key, bind state and sort order. OK only saves when
+ * the address, reduced the same way, still equals _strConn, the last address that connected, and
+ * both a branch and a POS are chosen. At startup
  * InitStartData reads the saved file back into GParam.
  */
 using System;
@@ -261,6 +262,61 @@
             }
         }
 
+        /// <summary>规范服务器地址：只保留服务器和第一级目录，并以斜杠结尾
+        /// </summary>
+        private static bool TryNormalizeServerUrl(string input, out string url)
+        {
+            // Returns false, with an empty url, when the text cannot be an HTTP or HTTPS address.
+            // Normalizing an already normalized address gives the same text again.
+            url = string.Empty;
+            string text = (input ?? string.Empty).Trim();
+
+            // A query or fragment may itself contain colons and slashes, so it goes first.
+            int tailIndex = text.IndexOfAny(new[] { '?', '#' });
+            if (tailIndex > -1)
+            {
+                text = text.Substring(0, tailIndex).TrimEnd();
+            }
+
+            // The host is located from the front, so a missing port makes no difference.
+            int schemeIndex = text.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeIndex > -1 ? schemeIndex + 3 : 0;
+            int hostEnd = text.IndexOf('/', hostStart);
+            if (hostEnd == -1)
+            {
+                hostEnd = text.Length;
+                text += "/";
+            }
+            if (hostEnd == hostStart)
+            {
+                return false;
+            }
+
+            int dirEnd = text.IndexOf('/', hostEnd + 1);
+            if (dirEnd > -1)
+            {
+                text = text.Substring(0, dirEnd + 1);
+            }
+            else if (!text.EndsWith("/"))
+            {
+                text += "/";
+            }
+
+            // Uri only judges the address; the typed spelling is what gets returned. An address
+            // without a scheme is accepted and checked as if it were HTTP.
+            Uri uri;
+            if (!Uri.TryCreate(schemeIndex > -1 ? text : "http://" + text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            url = text;
+            return true;
+        }
+
         /// <summary>机构改变后，POS机显示对应机构下的POS机
         /// </summary>
         private void cbbBranch_SelectedIndexChanged(object sender, EventArgs e)
@@ -330,24 +386,13 @@
                 MessageBox.Show("输入服务器地址为空！\r\n请到[" + GParam.AppTitle + "-> 系统管理 -> 前台安装]获取该地址！", GParam.AppTitle);
                 return;
             }
-            int lastSplitIndex = -1;
-            int connSplitIndex = -1;
-            int lastSplitIndex2 = -1;
-
-            lastSplitIndex = strUrl.LastIndexOf(':');
-            if (lastSplitIndex > -1)
-            {
-                connSplitIndex = strUrl.IndexOf('/', lastSplitIndex);
-                if (connSplitIndex > -1)
-                {
-                     lastSplitIndex2 = strUrl.IndexOf('/', connSplitIndex+1);
-                }
-            }
-            if (lastSplitIndex2 > -1)
-            {
-                strUrl = strUrl.Substring(0, lastSplitIndex2 + 1);
-                txtServerUrl.Text = strUrl;
-            }
+            if (!TryNormalizeServerUrl(strUrl, out strUrl))
+            {
+                MessageBox.Show("服务器地址格式不正确，请检查协议、主机名和端口！", GParam.AppTitle);
+                return;
+            }
+            // InitDbConnect reads the address from the box, so the normalized one is shown first.
+            txtServerUrl.Text = strUrl;
 
             // The connect call runs on the UI thread; the button is disabled meanwhile and
             // re-enabled whatever the outcome.
@@ -356,11 +401,6 @@
             {
                 MessageBox.Show("连接成功！");
                 btnOk.Enabled = true;
-                if (!strUrl.EndsWith("/"))
-                {
-                    strUrl += "/";
-                    txtServerUrl.Text = strUrl;
-                }
                 _strConn = txtServerUrl.Text.Trim();
             }
             btnTest.Enabled = true;
@@ -378,12 +418,15 @@
                     return;
                 }
                 // Prevents saving a branch and POS loaded from one server under a different,
-                // untested address.
-                if (txtServerUrl.Text.Trim() != _strConn)
+                // untested address. Another spelling of the connected address is accepted.
+                string strUrl;
+                if (!TryNormalizeServerUrl(txtServerUrl.Text, out strUrl) || strUrl != _strConn)
                 {
                     MessageBox.Show("服务器地址已更改，请先点击连接按钮！", GParam.AppTitle);
                     return;
                 }
+                // The box is what gets saved, so it must hold the address that was tested.
+                txtServerUrl.Text = strUrl;
                 //保存配置文件
                 GParam.ServerUrl = txtServerUrl.Text.Trim();
                 string branchNo = SIString.TryStr(cbbBranch.SelectedValue).Trim();
@@ -588,8 +631,8 @@
         /// </summary>
         public bool InitStartData()
         {
-            // Returns false, meaning setup is still needed, when the file is missing or any of the
-            // address, branch or POS values is empty.
+            // Returns false, meaning setup is still needed, when the file is missing, any of the
+            // address, branch or POS values is empty, or the address is not a usable one.
             var strPath = System.IO.Path.Combine(Application.StartupPath, "Application.xml");
             //检测是否需要初始化数据
             if (!File.Exists(strPath))
@@ -605,6 +648,12 @@
             {
                 return false;
             }
+            // The saved address is only checked here; a usable one is taken over as stored.
+            string checkedUrl;
+            if (!TryNormalizeServerUrl(url, out checkedUrl))
+            {
+                return false;
+            }
             GParam.ServerUrl = url;
             GParam.BranchNo = branchNo;
             GParam.PosId = posId;
